The default-storage picker can only be finished with the mouse. When the window opens, the focus is not in the filter box, so typing does not narrow the list until the user clicks into it. Once there, Enter does nothing and the arrow keys cannot move through the results. The user has to reach for the grid and then double-click or press OK. The picker should work entirely from the keyboard: type to narrow the list, use Up and Down to move through the matches, and press Enter to accept the highlighted storage.

Today the constructor wires the filter box only to TextChanged. The grid reacts to CellDoubleClick, and the OK button calls Choose. Nothing listens for keys. Escape already works through CancelButton, but there is no AcceptButton and no key handler, so the only ways to confirm are the mouse or tabbing to OK. Focus is a second problem. The grid is added to Controls before the filter box, so it probably gets the lower tab index and the initial focus. The user therefore cannot simply start typing to filter.

I want the filter box to be the place where the user stays. F001_Load already fills the view and sets the current row to the user's storage. At the end of Load I set ActiveControl to txt_Filter, so the caret is in the box when the window appears. The preselected row stays current, so an immediate Enter accepts the current default.

In the filter box, I handle KeyDown. Enter calls Choose. Down and Up move the grid's current row by one. All other keys return untouched, so normal typing, Home/End and the caret keys keep working. For the three keys I handle, I set Handled and SuppressKeyPress. This stops the beep a single-line TextBox gives on Enter and keeps the arrows from doing anything in the box itself. I chose KeyDown on the box over an AcceptButton on the form. An AcceptButton would not fire from the grid, which takes Enter itself, and it would not cover the arrows at all. Keeping all of this in one handler keeps the behaviour in one place.

Row movement goes through a small helper that clamps the index to the rows the grid currently shows. The grid is bound to dtSto.DefaultView, so the rows it holds are the filtered ones. Moving past the last match stays on the last one. Moving above the first stays on the first. If there is no current row, the helper goes to the first row. If the filter leaves no rows, it does nothing. The helper sets CurrentCell to Cells[0] of the target row, which is the same way Load picks the preselected row. The grid is probably read-only without a new-row line, so Rows.Count is the number of visible matches.

When the focus is in the grid, Enter would by default move to the next row rather than confirm. I handle the grid's KeyDown for Enter, mark it handled and call Choose. Then Enter confirms from both places, just as a double click does. Choose already returns quietly when CurrentRow is null. A filter with no matches therefore leaves the window open on Enter, which is the right outcome: there is nothing to pick.

Because Choose reads the row through the DataRowView, what Enter returns is exactly the row that is highlighted under the current filter. After a filter change, the grid most likely resets its current row to the first match. So typing an exact code and pressing Enter picks that storage without any arrow key.

Here is an example. Suppose storages 01, 02 and 03 with ids 1, 2 and 3, and User.StorageID "2". Today the window opens with 02 current and the focus in the grid. Typing "03" does not reach the filter box, and Enter moves to row 03 without closing. With the new lines, the caret starts in the filter box. Typing "03" leaves one row, and Enter sets StoID 3 and StoName to that row's name, then closes with OK. Without typing, Down from 02 goes to 03, a second Down stays on 03, and Enter returns id 3. Escape still cancels, leaving StoID at -1.

The header comment, which lists the ways to confirm, needs Enter added, along with the note that typing starts in the filter box. A test should pin down several things. The filter box has focus after Load. Down at the last row and Up at the first row are clamped. Enter with an empty filtered list leaves DialogResult unset and StoID at -1. Enter after filtering returns the filtered row, not the row that was current before the filter.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one open, non-deleted storage from a filterable list and returns it through
  * the public StoID and StoName fields. The Load event fills the list and preselects the user's
- * current storage. Typing in the filter box narrows the same DataView. OK or a double click copies
- * the current row and closes the window with OK. After Cancel, StoID stays -1 and StoName stays
- * empty.
+ * current storage and puts the caret in the filter box. Typing there narrows the same DataView, and
+ * Up and Down move the current row of the grid. OK, a double click or Enter (in the filter box or
+ * the grid) copies the current row and closes the window with OK. After Cancel, StoID stays -1 and
+ * StoName stays empty.
  */
 using System;
 using System.Data;
@@ -43,9 +44,11 @@
             txt_Filter = new TextBox();
             txt_Filter.Dock = DockStyle.Top;
             txt_Filter.TextChanged += delegate { ApplyFilter(); };
+            txt_Filter.KeyDown += new KeyEventHandler(txt_Filter_KeyDown);
             gv_Sto = Ui.Grid(true, "StoCode:仓库编号", "StoName:仓库名称");
             gv_Sto.Columns["StoName"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             gv_Sto.CellDoubleClick += delegate { Choose(); };
+            gv_Sto.KeyDown += new KeyEventHandler(gv_Sto_KeyDown);
             Button btn_OK = Ui.Button("确定");
             btn_OK.Click += delegate { Choose(); };
             Button btn_Cancel = Ui.Button("取消");
@@ -71,6 +74,50 @@
                     gv_Sto.CurrentCell = r.Cells[0];
                 }
             }
+            // Start in the filter box so the user can type right away.
+            this.ActiveControl = txt_Filter;
+        }
+
+        private void txt_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The filter box keeps the focus while the arrows move the current row of the grid.
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    Choose();
+                    break;
+                case Keys.Down:
+                    MoveCurrent(1);
+                    break;
+                case Keys.Up:
+                    MoveCurrent(-1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void gv_Sto_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the grid would only move to the next row.
+                e.Handled = true;
+                Choose();
+            }
+        }
+
+        private void MoveCurrent(int step)
+        {
+            if (gv_Sto.Rows.Count == 0)
+            {
+                return;
+            }
+            int i = gv_Sto.CurrentRow == null ? 0 : gv_Sto.CurrentRow.Index + step;
+            i = Math.Max(0, Math.Min(gv_Sto.Rows.Count - 1, i));
+            gv_Sto.CurrentCell = gv_Sto.Rows[i].Cells[0];
         }
 
         private void ApplyFilter()
